Touch_SignalImage shows its on image for every non-zero signal value, so an analog signal such as a dimmer level of 3 out of 255 looks the same as full on. Pages need a settable SignalThreshold, the lowest value that counts as on. Changing it should update the picture at once, and copies should keep it. Controls that leave it unset must behave as today, and saved layouts stay unchanged.

The SignalValue setter stores the number and then asks only whether it is different from zero. If it is, the control takes PictureOn's image, otherwise it takes PictureOff's. That is right for a digital signal, but the property is an int, and the editor already assigns 255 to it, so values along a range are plausible. For such a signal the present test is too coarse: a value of 3 and a value of 255 give the same picture, and nothing on the control lets a page say where on begins.

I want one extra integer, SignalThreshold, with zero as its default, and a small private check that the SignalValue setter asks instead of comparing with zero itself. The alternative is to let each caller turn its value into 0 or 1 before assigning it, but then SignalValue no longer returns the real signal level, and every page repeats the same comparison. Keeping the limit beside the value keeps both facts in the control that chooses the picture.

With the threshold at zero, the check is still "not equal to zero", so 0 shows the off image while 3, 255 and also -5 show the on image, exactly as they do now. With the threshold at 100, the present lines would still show the on image for 40, while the new ones show the off image. 100 itself counts as on, 99 does not, and -5 becomes off because it lies below the limit. A negative threshold would make zero count as on, which makes little sense for an indicator, so I treat anything at or below zero as the default rule rather than throwing.

Changing the threshold after a value has arrived has to update the picture, otherwise the control shows a stale state until the next signal. The new setter therefore assigns SignalValue to itself, which runs the same selection again. The consequence is that the holders should be loaded first, just as for SignalValue: an empty holder blanks the control, and the comment on the new property says so. In MakeCopy I carry the limit over through the field instead of the property, because at that point the copy has not yet been given the source's holder boxes and there is no reason to pick an image from its own. Without that line a pasted control would quietly fall back to the any-non-zero rule.

I leave the limit out of the saved layout, so existing files keep their form and whoever builds a page sets it in code; storing it would be a separate decision. A test should pin down the default with 0, 1, 255 and a negative value, the boundary at 99 and 100 for a limit of 100, a negative limit acting like zero, the picture switching when only the limit changes, and a copy reporting the same limit as its source.

@@ -47,6 +47,11 @@
 
 	private int				m_SignalValue;
 
+	/// <summary>
+	/// Lowest signal value that counts as on; zero or less means any non-zero value does.
+	/// </summary>
+	private int				m_SignalThreshold = 0;
+
 	private string Resource_NoOffPicture = "Touch_DLL.Resources.NoPicture.bmp";
 	private string Resource_NoOnPicture = "Touch_DLL.Resources.NoPictureBack.bmp";
 	#endregion
@@ -213,15 +218,37 @@
 	}
 
 	/// <summary>
-	/// Any non-zero value shows PictureOn's image and zero shows PictureOff's, so load the holders
-	/// before setting this; an empty holder blanks the control.
+	/// Lowest SignalValue that shows PictureOn's image, e.g. 100 keeps a level of 40 off. Zero, the
+	/// default, or less lets any non-zero value count as on. Setting this picks the image again for
+	/// the current SignalValue, so load the holders first. It is not part of the saved layout.
+	/// </summary>
+	public int SignalThreshold
+	{	get	{	return m_SignalThreshold;}
+		set
+		{
+			m_SignalThreshold = value;
+			SignalValue = m_SignalValue;
+		}
+	}
+
+	private bool IsSignalOn()
+	{
+		if (m_SignalThreshold <= 0)
+		{	return m_SignalValue != 0;}
+		return m_SignalValue >= m_SignalThreshold;
+	}
+
+	/// <summary>
+	/// A value that counts as on by SignalThreshold (by default any non-zero value) shows
+	/// PictureOn's image and any other shows PictureOff's, so load the holders before setting this;
+	/// an empty holder blanks the control.
 	/// </summary>
 	public int SignalValue
 	{	get	{	return m_SignalValue;}
 		set	
 		{
 			m_SignalValue = value;
-			if (m_SignalValue != 0)
+			if (IsSignalOn())
 			{	this.Image = PictureOn.Image;}
 			else
 			{	this.Image = PictureOff.Image;}
@@ -272,6 +299,8 @@
 		copy.ImageOff		= ToCopy.ImageOff;
 		copy.SignalSource	= ToCopy.SignalSource;
 		copy.SignalTarget	= ToCopy.SignalTarget;
+		// The field, not the property: no image is to be picked while copying.
+		copy.m_SignalThreshold	= ToCopy.m_SignalThreshold;
 		copy.m_PictureOn	= ToCopy.m_PictureOn;
 		copy.m_PictureOff	= ToCopy.m_PictureOff;
 		copy.Location		= ToCopy.Location;
